The document sync handler writes the same two pieces of plumbing several times. Cancelling a debounce source while tolerating one that is already disposed is spelled out twice: once when a newer edit replaces a pending publish, and once when a document closes. Building and sending a diagnostics notification is spelled out three times: for the limit diagnostic, for the cleared list on close, and for the merged list. Each copy has its own comment and catch block, so they can drift apart. Each operation should be written once, and the handler's behaviour and published results must stay exactly as they are.

The handler has two jobs that overlap in their plumbing. It debounces publishing after edits, and it sends diagnostics to the client on several paths. The debounce side cancels an older `CancellationTokenSource` in two places. In the change handler this happens when `AddOrUpdate` reports a replaced `prev`. In the close handler it happens when `TryRemove` hands back a pending `cts`. Both places wrap `CancelAsync().ConfigureAwait(false)` in the same `try` with an empty `catch (ObjectDisposedException)`. Besides the comment inside the change handler's `try`, the comments inside the catch differ: one is in English, the other in Russian, and both say the source is already disposed.

The send side builds a `PublishDiagnosticsParams` with a `Uri` and a `Container<Diagnostic>` three times. Inside `PublishDiagnosticsAsync` the limit branch builds one around the single `analysis.LimitDiagnostic`. The normal path at the end of the method builds one around the merged `all` list. The close handler builds one with an empty container to clear the client's view. Each is five or six lines of object initializer that says nothing beyond "send these diagnostics for this URI".

Duplication is not a bug today, but it is a real risk here. The cancel-and-swallow pattern has subtle reasons behind it. The owning task disposes its source in its `finally`, so a late cancel can hit a disposed instance. Two copies invite someone to change one and forget the other, for example by catching a broader exception in one place only. The notification copies mean that any later adjustment to how diagnostics are sent has to be made in three spots. I want one private helper for each operation, with the reasoning kept in a single comment.

For cancellation I plan a static `CancelQuietlyAsync(CancellationTokenSource)`. It awaits `CancelAsync().ConfigureAwait(false)` and swallows only `ObjectDisposedException`, exactly as both copies do now. It does not need instance state, so it can be static. The change handler becomes a guarded one-liner on `prev`. The comment explaining that cancelling the older source makes its delay throw, with the 0, 100 and 200 ms example giving one publish at about 350 ms, moves directly above that call so it still describes the line it sits on. The close handler becomes `if (_debouncers.TryRemove(uri, out var cts)) await CancelQuietlyAsync(cts)`. The comment above it, which says removal comes before cancelling, stays true.

For sending I plan an instance method `SendDiagnostics(DocumentUri, IEnumerable<Diagnostic>)` that wraps the collection in `new Container<Diagnostic>(...)` and calls `_server.TextDocument.PublishDiagnostics`. The limit branch passes `new[] { analysis.LimitDiagnostic }`. It sits inside the `!= null` check, so the element is never null, and it still returns straight after, so the encoding cache is still neither read nor written in that case. The close path passes `Array.Empty<Diagnostic>()`. The final path passes `all`.

I considered one richer helper that would also take over the encoding-cache block or the multi-file merge. That would mix a real simplification with moving unrelated logic, and those blocks are not duplicated anywhere. I also considered folding the two republish loops together. They differ in how they get the `DocumentUri`: one parses it from the cached key only when an analysis exists, the other already has it. Merging them would either parse earlier than today or need an awkward optional parameter, and the saving is a handful of lines. I leave them alone so the change stays focused on the two patterns that really repeat.

A few details need checking. `Container<T>` has both a `params T[]` constructor and an `IEnumerable<T>` constructor. Inside the helper the argument is typed as `IEnumerable<Diagnostic>`, so the enumerable overload is used for all three callers. The resulting container holds the same elements in the same order as before. For the close case, today's `new Container<Diagnostic>()` and a container built from an empty array both serialise as an empty diagnostics array, so the client still clears the document. The limit case still yields a container of exactly one item. The `[perf]` log line after the normal send and the `sw.Stop()` before it stay where they are, so the measured time is unchanged.

Concretely, when a document closes with no pending debounce, `TryRemove` returns false and no cancel happens, as before. The caches are dropped and one notification with zero diagnostics is sent. When a close arrives while a debounce task is mid-delay, the entry is removed and the source is cancelled. If the task has already reached its `finally` and disposed the source, the `ObjectDisposedException` is swallowed inside the helper instead of inline. The close then proceeds identically. For an analysis with a `LimitDiagnostic`, the client receives one notification whose list has exactly that diagnostic, as today.

Nothing public changes. `RepublishAllDiagnosticsAsync` and `GetOpenDocumentUrisSnapshot`, which the configuration handler calls, are untouched. The constructor and DI registration are also unchanged. The new helpers are private. No exception that escaped before is now caught, and none that was caught now escapes. The catch filter stays limited to `ObjectDisposedException`, and the outer catches in the debounced task are not touched.

Tests should pin down the behaviour that must not move. After a close, the client receives an empty diagnostics list for that URI. A limit analysis publishes exactly one diagnostic. Rapid successive changes still produce a single publish. Closing a document while a publish is pending must not throw, even if the pending task has just disposed its source. That last case is the race the shared cancel helper exists to absorb.

@@ -212,20 +212,10 @@
         // replaced.
         _debouncers.AddOrUpdate(uri, cts, (_, old) => { prev = old; return cts; });
 
+        // Cancelling the older source makes its delay throw, so only the newest edit's task
+        // publishes. For example, edits at 0, 100 and 200 ms give a single publish at about 350 ms.
         if (prev != null)
-        {
-            try
-            {
-                // Cancelling the older source makes its delay throw, so only the newest edit's
-                // task publishes. For example, edits at 0, 100 and 200 ms give a single publish at
-                // about 350 ms.
-                await prev.CancelAsync().ConfigureAwait(false);
-            }
-            catch (ObjectDisposedException)
-            {
-                // Outdated instance already disposed, fine.
-            }
-        }
+            await CancelQuietlyAsync(prev).ConfigureAwait(false);
 
         // The handler returns without waiting for this task. Task.Run gets None so the task always
         // starts and its finally block always runs; cancellation goes through cts.Token inside.
@@ -298,16 +288,7 @@
         // Removing the entry before cancelling means the pending task's own removal finds nothing,
         // and its delay stops before it can publish.
         if (_debouncers.TryRemove(uri, out var cts))
-        {
-            try
-            {
-                await cts.CancelAsync().ConfigureAwait(false);
-            }
-            catch (ObjectDisposedException)
-            {
-                // CTS уже освобождён, закрытие документа не меняет состояния
-            }
-        }
+            await CancelQuietlyAsync(cts).ConfigureAwait(false);
 
         // The URI is removed from the parse cache, the encoding cache and the open set, so nothing
         // is kept for a closed document.
@@ -318,11 +299,7 @@
         _logger.LogDebug("Closed: {Uri}", uri);
 
         // Очищаем диагностики при закрытии документа
-        _server.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams
-        {
-            Uri = request.TextDocument.Uri,
-            Diagnostics = new Container<Diagnostic>()
-        });
+        SendDiagnostics(request.TextDocument.Uri, Array.Empty<Diagnostic>());
 
         return Unit.Value;
     }
@@ -341,11 +318,7 @@
         // nor updated in this case.
         if (analysis.LimitDiagnostic != null)
         {
-            _server.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams
-            {
-                Uri = uri,
-                Diagnostics = new Container<Diagnostic>(analysis.LimitDiagnostic)
-            });
+            SendDiagnostics(uri, new[] { analysis.LimitDiagnostic });
             return;
         }
 
@@ -408,17 +381,39 @@
             }
         }
 
-        _server.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams
-        {
-            Uri = uri,
-            Diagnostics = new Container<Diagnostic>(all)
-        });
+        SendDiagnostics(uri, all);
 
         sw.Stop();
 
         // The measured time includes waiting for the multi-file provider.
         _logger.LogInformation("[perf] PublishDiagnostics uri={Uri} count={Count} time={Ms}ms",
             LogDataMasking.MaskPath(uri.ToString()), all.Count, sw.Elapsed.TotalMilliseconds.ToString("F2"));
+    }
+
+    /// <summary>
+    /// Sends one diagnostics notification for the URI; an empty collection clears the client's view.
+    /// </summary>
+    private void SendDiagnostics(DocumentUri uri, IEnumerable<Diagnostic> diagnostics)
+        => _server.TextDocument.PublishDiagnostics(new PublishDiagnosticsParams
+        {
+            Uri = uri,
+            Diagnostics = new Container<Diagnostic>(diagnostics)
+        });
+
+    /// <summary>
+    /// Cancels a debounce source. The task that owns the source disposes it in its finally block,
+    /// so a source that is already disposed is expected and ignored.
+    /// </summary>
+    private static async Task CancelQuietlyAsync(CancellationTokenSource cts)
+    {
+        try
+        {
+            await cts.CancelAsync().ConfigureAwait(false);
+        }
+        catch (ObjectDisposedException)
+        {
+            // CTS уже освобождён: его задача завершилась, отменять нечего.
+        }
     }
 
     /// <summary>
